Images that share a file name are handled badly when several of them land in one node, for instance frames with the same name gathered from different folders. Only the first JPG and the first RAW of a name are considered; later ones never pair, are never marked Simple, and stay ignored after the first one goes away. Every image should take part in pairing. An arriving image should join the unpaired counterpart closest in capture time within the existing limit, and a partner left alone should pair with another suitable image still waiting. Existing pairs must not be broken up.

The two name dictionaries map a file name to a single IDAMImageModel. TryPairJpg and TryPairRaw both start their real work with a ContainsKey test on the name, and everything that matters sits inside that test: registering the model, looking for a counterpart, and setting the type. When the name is already taken, the model is simply passed over.

The comment after that test explains the assumption: if the name is present, the image is the same as the one already held. That is reasonable inside one folder, where a name and an extension identify a file. The processor is also created by the trash and lost edits nodes, though, and those probably gather images from many folders. Camera file names repeat often, so there a shared name says little about whether two models are the same photo.

Take a RAW captured at 10:00:00, a JPG of the same name from 09:00:00, and a second JPG of that name from 10:00:02, arriving in that order. Today the first JPG takes the name, is 3600 seconds away from the RAW, and is marked Simple. The second JPG is 2 seconds away and is the true counterpart, but ContainsKey is already true, so it is never compared. With the new lines it is tracked beside the first one, finds the RAW unpaired and 2 seconds away, and the two become JpgWithRaw and Raw.

The skipped model also has two quieter problems. Its type is not touched, so whatever it carried before stays on it, although its RawJpgPairProcessor has just been pointed here. And nothing remembers it: when the first holder is unpaired or forgotten, the name is released, but the image that was skipped does not get a second chance unless somebody calls TryPair on it again.

The cause is the shape of the dictionaries, so that is what I change: each name maps to a list of models in order of arrival. A different key, such as name plus folder, would stop the collisions, but it would also forbid a pair whose halves sit in different folders, which works today. Name plus capture time fails as well, because the limit is a tolerance of 5 seconds and not an equality. A list per name keeps the present rule and merely widens the set it is applied to.

With several candidates I need a rule for choosing. I take the unpaired one with the smallest capture time difference, still within the inclusive limit, and on an exact tie the one tracked first wins, since the comparison against the best so far is strict. With one candidate this gives the same answer as IsPairCaptureTimeValid does now, because the same absolute difference is compared with the same constant. That method turns into one that returns the difference, as the search needs the number and not only a yes or no.

This changes one result on purpose. Suppose two JPGs of one name are at 10:00:00 and 10:00:04, and then a RAW at 10:00:05 arrives. The present code knows only the first JPG, finds it exactly 5 seconds away, and pairs them. The new code sees differences of 5 and 1 and picks the second JPG. That is the better match, and the first JPG stays Simple.

Whether a candidate is unpaired is answered by _pairs itself, through the lookup by first key for a JPG and by second key for a RAW. I prefer that to reading the type from the model or keeping another set, since a second record of the same fact can drift. I also leave existing pairs alone even when a closer image turns up later. Taking pairs apart on arrival would make types flip while a node loads, and the outcome would be harder to follow.

The other half of the work is what happens when a pair ends. Both TryUnpair and Forget leave a partner behind, and with lists there may now be another image waiting under the name. So after the partner is set to Simple, it is offered to the closest free counterpart. Setting Simple first is deliberate: a RAW that ends up bound to a different JPG passes through an actual type change, and if nothing fits, it is already in the right state.

Order matters in those four methods. At present the pair is removed first and the name released afterwards. If I kept that order, the departing image would still be in the list, unpaired and usually the closest, and the partner would be bound straight back to it. So the departing model leaves its list before the pair is taken apart. Removal still compares references, as the storedJpg == modelJpg check does, so forgetting one image never drops another with the same name.

A rename needs care too. If a model's file name changes while it is tracked, the name passed to Forget no longer matches the list it sits in, and a leftover entry stays under the old name, just as it does now. Offering the partner around in that state could bind it to an image that has been forgotten. I therefore rematch only when the partner is itself tracked under the name in hand. In the rename case the partner then stays Simple, which is the result today.

There is a cost to rematching. A caller that unpairs a JPG and pairs it again straight away may find that its RAW has gone to a waiting JPG in between, and the returning image then becomes Simple. I accept that, because the alternative is two matching images sitting side by side unpaired. It only arises when a third image of the same name is within the limit; with a plain JPG and RAW the sequence ends in the same pair as before. The processor also now holds references to images it used to skip, so it still has to be checked that the nodes call Forget for every image they drop and not only for those that were paired.

The public methods keep their signatures, and the behaviour when TryAdd refuses a pair is kept: the helper reports that it found a partner, so the caller does not force Simple and both types stay as they are. An empty list is dropped along with its name, so the dictionaries do not fill up with dead names. The lists are short in practice, so a linear scan is enough.

Tests should pin down the late JPG at 2 seconds pairing despite an earlier one an hour away, the choice of the 1 second candidate over the 5 second one, and a closer late arrival leaving an existing pair untouched and being marked Simple itself. For endings, forgetting or unpairing the paired JPG should bind the RAW to a waiting JPG within the limit, and should leave it Simple when the only waiting one is too far away. Each of these is worth running with the roles of JPG and RAW swapped, since the two sides remain separate methods. A last case should forget a waiting image and check that the pair beside it survives.

@@ -1,10 +1,12 @@
 /*
  * Tracks RAW and JPG images by file name and links a JPG and a RAW of the same name into a pair
- * when their capture times are close. Paired images are marked JpgWithRaw and Raw, and unmatched
+ * when their capture times are close. Several images may share one name: each is matched with the
+ * closest unpaired partner. Paired images are marked JpgWithRaw and Raw, and unmatched
  * ones are marked Simple. Each public method splits on extension and calls a JPG or RAW variant,
  * which updates the two name dictionaries and the double-key pair store together. Pairing a model
  * here first unpairs it from any other processor it was assigned to. TryUnpair resets both images
- * of a pair to Simple, while Forget resets only the partner.
+ * of a pair to Simple, while Forget resets only the partner. In both cases the partner left behind
+ * is then matched again with the images of its name that are still waiting.
  */
 using System;
 using Common.Infrastructure.Common.Collections;
@@ -29,11 +31,12 @@
         private const int PairTimeDiffSeconds = 5;
 
         /// <summary>
-        /// Each dictionary keeps one image per file name. The model registered first under a name
-        /// keeps it until it is unpaired or forgotten.
-        /// </summary>
-        private readonly Dictionary<string, IDAMImageModel> _imagesRaw = new Dictionary<string, IDAMImageModel>();
-        private readonly Dictionary<string, IDAMImageModel> _imagesJpg = new Dictionary<string, IDAMImageModel>();
+        /// Each dictionary keeps all images of a file name in the order they were registered, both
+        /// paired and waiting ones. An image stays there until it is unpaired or forgotten, and a
+        /// name without images is removed.
+        /// </summary>
+        private readonly Dictionary<string, List<IDAMImageModel>> _imagesRaw = new Dictionary<string, List<IDAMImageModel>>();
+        private readonly Dictionary<string, List<IDAMImageModel>> _imagesJpg = new Dictionary<string, List<IDAMImageModel>>();
 
         /// <summary>
         /// Stores each pair under its JPG as the first key and its RAW as the second key, so either
@@ -132,23 +135,17 @@
             }
             //no need to update modelJpg.RawJpgPairProcessor if it is this processor
 
-            if (!_imagesJpg.ContainsKey(fileName))
-            {
-                _imagesJpg.Add(fileName, modelJpg);
-
-                // Pairing needs a RAW registered under the same name and capture times within
-                // PairTimeDiffSeconds. If the names match but the times are too far apart, this
-                // JPG is left Simple and the RAW is not changed.
-                if (_imagesRaw.TryGetValue(fileName, out IDAMImageModel modelRaw) && IsPairCaptureTimeValid(modelJpg, modelRaw))
-                {
-                    Pair(modelJpg, modelRaw);
-                }
-                else
+            if (TryTrack(_imagesJpg, fileName, modelJpg))
+            {
+                // Pairing needs an unpaired RAW registered under the same name and capture times
+                // within PairTimeDiffSeconds. If there is none, this JPG is left Simple and the
+                // RAW images of that name are not changed.
+                if (!TryPairWithFreeRaw(modelJpg, fileName))
                 {
                     modelJpg.SetRawJpgType(RawJpgType.Simple);
                 }
             }
-            //else the image is the same as the one we have - no need to look for unpair - unpair was done when this image was added
+            //else this very model is already tracked - it was matched when it was added
         }
 
         private void TryPairRaw(IDAMImageModel modelRaw, string fileName)
@@ -160,21 +157,55 @@
             }
             //no need to update modelRaw.RawJpgPairProcessor if it is this processor
 
-            if (!_imagesRaw.ContainsKey(fileName))
-            {
-                _imagesRaw.Add(fileName, modelRaw);
-
+            if (TryTrack(_imagesRaw, fileName, modelRaw))
+            {
                 // Works like TryPairJpg with the two dictionaries swapped.
-                if (_imagesJpg.TryGetValue(fileName, out IDAMImageModel modelJpg) && IsPairCaptureTimeValid(modelJpg, modelRaw))
-                {
-                    Pair(modelJpg, modelRaw);
-                }
-                else
+                if (!TryPairWithFreeJpg(modelRaw, fileName))
                 {
                     modelRaw.SetRawJpgType(RawJpgType.Simple);
                 }
             }
-            //else the image is the same as the one we have - no need to look for unpair - unpair was done when this image was added
+            //else this very model is already tracked - it was matched when it was added
+        }
+
+        /// <summary>
+        /// Returns false only when no suitable RAW is waiting under the name. RAW images that
+        /// already belong to a pair are skipped, so an existing pair is never broken here.
+        /// </summary>
+        private bool TryPairWithFreeRaw(IDAMImageModel modelJpg, string fileName)
+        {
+            var modelRaw = FindClosest(_imagesRaw, fileName, modelJpg, raw => !_pairs.TryGetValueBySecondKey(raw, out _));
+            if (modelRaw == null)
+                return false;
+
+            Pair(modelJpg, modelRaw);
+            return true;
+        }
+
+        private bool TryPairWithFreeJpg(IDAMImageModel modelRaw, string fileName)
+        {
+            var modelJpg = FindClosest(_imagesJpg, fileName, modelRaw, jpg => !_pairs.TryGetValueByFirstKey(jpg, out _));
+            if (modelJpg == null)
+                return false;
+
+            Pair(modelJpg, modelRaw);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a new partner for an image whose pair has just ended. An image that is not
+        /// tracked under this name, for example after a rename, is left as it is.
+        /// </summary>
+        private void RematchJpg(IDAMImageModel modelJpg, string fileName)
+        {
+            if (IsTracked(_imagesJpg, fileName, modelJpg))
+                TryPairWithFreeRaw(modelJpg, fileName);
+        }
+
+        private void RematchRaw(IDAMImageModel modelRaw, string fileName)
+        {
+            if (IsTracked(_imagesRaw, fileName, modelRaw))
+                TryPairWithFreeJpg(modelRaw, fileName);
         }
 
         private void Pair(IDAMImageModel modelJpg, IDAMImageModel modelRaw)
@@ -190,62 +221,115 @@
 
         private void TryUnpairJpg(IDAMImageModel modelJpg, string fileName)
         {
-            // Both images go back to Simple, and the file name this image holds is freed even if
-            // there was no pair.
+            // This image stops being tracked even if there was no pair. It has to happen before
+            // the RAW is matched again, otherwise the RAW could get the same JPG back.
+            Untrack(_imagesJpg, fileName, modelJpg);
+
+            // Both images go back to Simple, then the RAW may join another waiting JPG.
             if (_pairs.TryRemoveByFirstKey(modelJpg, out RawJpgPair pair))
             {
                 pair.JpgModel.SetRawJpgType(RawJpgType.Simple);
                 pair.RawModel.SetRawJpgType(RawJpgType.Simple);
-            }
-
-            // The name is released only when this exact model holds it, so another model
-            // registered under the same name stays in place.
-            if (_imagesJpg.TryGetValue(fileName, out IDAMImageModel storedJpg) && storedJpg == modelJpg)
-                _imagesJpg.Remove(fileName);
+                RematchRaw(pair.RawModel, fileName);
+            }
         }
 
         private void TryUnpairRaw(IDAMImageModel modelRaw, string fileName)
         {
             // Works like TryUnpairJpg, but the pair is found through the RAW key.
+            Untrack(_imagesRaw, fileName, modelRaw);
+
             if (_pairs.TryRemoveBySecondKey(modelRaw, out RawJpgPair pair))
             {
                 pair.JpgModel.SetRawJpgType(RawJpgType.Simple);
                 pair.RawModel.SetRawJpgType(RawJpgType.Simple);
-            }
-            
-            if (_imagesRaw.TryGetValue(fileName, out IDAMImageModel storedRaw) && storedRaw == modelRaw)
-                _imagesRaw.Remove(fileName);
+                RematchJpg(pair.JpgModel, fileName);
+            }
         }
 
         private void ForgetJpg(IDAMImageModel modelJpg, string fileName)
         {
+            Untrack(_imagesJpg, fileName, modelJpg);
+
             if (_pairs.TryRemoveByFirstKey(modelJpg, out RawJpgPair pair))
             {
-                //no need to call SetRawJpgType here because the model will be actually removed or return to an empty pair
+                //no need to call SetRawJpgType for modelJpg here because the model will be actually removed or return to an empty pair
                 pair.RawModel.SetRawJpgType(RawJpgType.Simple);
-            }
-
-            if (_imagesJpg.TryGetValue(fileName, out IDAMImageModel storedJpg) && storedJpg == modelJpg)
-                _imagesJpg.Remove(fileName);
+                RematchRaw(pair.RawModel, fileName);
+            }
         }
 
         private void ForgetRaw(IDAMImageModel modelRaw, string fileName)
         {
+            Untrack(_imagesRaw, fileName, modelRaw);
+
             if (_pairs.TryRemoveBySecondKey(modelRaw, out RawJpgPair pair))
             {
-                //no need to call SetRawJpgType here because the model will be actually removed or return to an empty pair
+                //no need to call SetRawJpgType for modelRaw here because the model will be actually removed or return to an empty pair
                 pair.JpgModel.SetRawJpgType(RawJpgType.Simple);
-            }
-
-            if (_imagesRaw.TryGetValue(fileName, out IDAMImageModel storedRaw) && storedRaw == modelRaw)
-                _imagesRaw.Remove(fileName);
-        }
-
-        private bool IsPairCaptureTimeValid(IDAMImageModel imageModel1, IDAMImageModel imageModel2)
+                RematchJpg(pair.JpgModel, fileName);
+            }
+        }
+
+        private static bool IsTracked(Dictionary<string, List<IDAMImageModel>> images, string fileName, IDAMImageModel model)
+        {
+            return images.TryGetValue(fileName, out List<IDAMImageModel> tracked) && tracked.Exists(image => image == model);
+        }
+
+        private static bool TryTrack(Dictionary<string, List<IDAMImageModel>> images, string fileName, IDAMImageModel model)
+        {
+            if (IsTracked(images, fileName, model))
+                return false;
+
+            if (!images.TryGetValue(fileName, out List<IDAMImageModel> tracked))
+            {
+                tracked = new List<IDAMImageModel>();
+                images.Add(fileName, tracked);
+            }
+            tracked.Add(model);
+            return true;
+        }
+
+        private static void Untrack(Dictionary<string, List<IDAMImageModel>> images, string fileName, IDAMImageModel model)
+        {
+            // Only this exact model is removed, so other models registered under the same name
+            // stay in place.
+            if (images.TryGetValue(fileName, out List<IDAMImageModel> tracked))
+            {
+                tracked.RemoveAll(image => image == model);
+                if (tracked.Count == 0)
+                    images.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the free image of the name whose capture time is closest to the model's and
+        /// within PairTimeDiffSeconds, or null. Of equally close images the first registered wins.
+        /// </summary>
+        private static IDAMImageModel FindClosest(Dictionary<string, List<IDAMImageModel>> images, string fileName, IDAMImageModel model, Func<IDAMImageModel, bool> isFree)
+        {
+            IDAMImageModel closest = null;
+            if (images.TryGetValue(fileName, out List<IDAMImageModel> candidates))
+            {
+                var closestDiff = double.MaxValue;
+                foreach (var candidate in candidates)
+                {
+                    var diff = GetCaptureTimeDiffSeconds(model, candidate);
+                    if (diff <= PairTimeDiffSeconds && diff < closestDiff && isFree(candidate))
+                    {
+                        closest = candidate;
+                        closestDiff = diff;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        private static double GetCaptureTimeDiffSeconds(IDAMImageModel imageModel1, IDAMImageModel imageModel2)
         {
             // The absolute difference is used, so the order of the two arguments does not matter.
             var timeDiff = imageModel1.CaptureTime - imageModel2.CaptureTime;
-            return Math.Abs(timeDiff.TotalSeconds) <= PairTimeDiffSeconds;
+            return Math.Abs(timeDiff.TotalSeconds);
         }
     }
 }
